The tests for server error codes and retries can give a wrong verdict. A request that never finishes is handed back as if it had, a retry check doesn't prove the request went unanswered at first, and an alert whose button does nothing can still pass. A failure midway also leaves the game's own server stopped. Each of these should fail where it happens, with the server always back afterwards.

Request stops the game's server, starts the coroutine, opens a server of its own on the same port and waits up to 20 seconds for the status to leave requesting or for a message box to show. The result of that wait is thrown away. If neither happens, the helper still returns r, and the test above it fails later on something indirect, or not at all if its checks happen to hold. Asserting the wait, with the screen as the message, puts the failure where the request hangs.

The null answer has a gap of its own. The game runs for one second with no server and then one comes up, but nothing checks that the request was really unanswered during that second. Suppose the port were still being served: the status would turn ok within the second, the wait would end at once because ok is not requesting, and a caller that only looks for ok would be satisfied although nothing was retried. With the status compared to requesting before the new server opens, that same input fails there. In the intended run the status is still requesting at that point; if it were already error, the wait would end at once too and the caller could hardly see ok. So the stricter check should not trouble a sound run.

Asserting inside the helper makes the order of the server calls matter more. StartServer is a plain statement at the end today, so anything thrown after StopServer, such as the replacement server failing to open, already skips it. New assertions would add more ways to skip it. I put the work in a try with StartServer in the finally. The using block sits inside the try, so the replacement server is disposed before the game's server takes the port again, the same order as now. The base class probably cleans up after a test as well, but that still has to be checked, and the helper should undo what it did itself.

In the error code test the result of Player.Tap is ignored. Take code 311 with fatal false: the expected level is title, which is probably where the game already stands. If btnPositive is missing or does nothing, the game stays on title, and with the status at error the test passes with the alert still up. Now the tap has to succeed, and after the three seconds the message box has to be gone, so that input fails. For a fatal code the level check already demands splash, and the box should be gone there too, so one check serves both.

I considered waiting for the box to close with its own timeout, but the existing three seconds already give it time, and they also catch a box that comes straight back. The expected texts, the status check and the level check stay as they are. These are tests themselves, so what they should pin down is exactly this: an unanswered start, a settled request and an alert that really closes.

@@ -81,14 +81,25 @@
 		System.IO.Directory.CreateDirectory(www);
 		System.IO.File.WriteAllText(System.IO.Path.Combine(www, "api.json"), answer ?? "{}");
 		StopServer();
-		MCSWWW r = new MCSWWW(SceneTable.Url("api"));
-		BRANELORServerUtil.instance.StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(r));
-		if (answer == null)
-			Host.Run(1f);
-		using (new GameServer.Server(www, Player.Port))
-			RunUntil(() => r.wwwStatus != MCSWWW.WWW_STATUS.requesting || Player.Screen().Contains("[panel message box"), 20f);
-		StartServer();
-		return r;
+		try
+		{
+			MCSWWW r = new MCSWWW(SceneTable.Url("api"));
+			BRANELORServerUtil.instance.StartCoroutine(BRANELORServerUtil.instance.coRequestWWW(r));
+			if (answer == null)
+			{
+				// Nothing may have answered yet, or an ok later would say nothing of a retry.
+				Host.Run(1f);
+				Assert.Equal(MCSWWW.WWW_STATUS.requesting, r.wwwStatus);
+			}
+			using (new GameServer.Server(www, Player.Port))
+				Assert.True(RunUntil(() => r.wwwStatus != MCSWWW.WWW_STATUS.requesting || Player.Screen().Contains("[panel message box"), 20f), Player.Screen());
+			return r;
+		}
+		finally
+		{
+			// The game's own server comes back even when a check above fails.
+			StartServer();
+		}
 	}
 
 	[Theory]
@@ -100,8 +111,10 @@
 	{
 		MCSWWW r = Request("{\"err_code\":\"" + code + "\"}");
 		Assert.Contains(body, Player.Screen());
-		Player.Tap("btnPositive");
+		Assert.True(Player.Tap("btnPositive"), Player.Screen());
 		Host.Run(3f);
+		// The alert is closed for good, whether or not the game restarted.
+		Assert.DoesNotContain("[panel message box", Player.Screen());
 		Assert.Equal(MCSWWW.WWW_STATUS.error, r.wwwStatus);
 		Assert.Equal(fatal ? "splash" : "title", Application.loadedLevelName);
 	}
